Several tests in the match suite leave shared state behind when they fail. The scene is shared by every test, but a test that holds the "Vertical" axis down only releases it after its checks pass. The patrol test only destroys its own "Patrol" object if every frame runs cleanly. One failed check can therefore leave the next test with a hero that keeps walking, or with a stray path object, which buries the real failure under unrelated ones. Held input and test-made objects should be cleaned up whether or not the test passes.

The header of this file states the contract every test relies on. All tests play in one shared scene that is started from the menu, and tests that add objects of their own destroy them before finishing. The input helpers EngineHost.SetAxis and EngineHost.PressKey feed that same engine. Nothing resets an axis between tests, and nothing in the file suggests that the Game helper does so. An axis set to 1 is probably still 1 when the next test calls Game.Offline.

In MovementInputWalksTheHeroAndTheCameraFollows the code calls SetAxis("Vertical", 1), runs Game.Run(1), and then asserts "walked ahead" and "cast marker ahead". Only after that does it call SetAxis("Vertical", 0). If the hero fails to pass z = -8, for example if it stops at -8.5, the first assertion throws and the release line never runs. The next test to start a match then has a hero that walks forward on every frame. AttacksAndSkillsWaitForTheirCooldown and the other tests would fail or pass for reasons that have nothing to do with them.

TheHeroStopsOnTouchingAnEnemy has the same shape twice. The first half holds forward input through Game.Run(12) and releases it afterwards, so only an exception from inside the frames could leak it. The second half is worse. It holds input across three Game.Run(1) calls and an Assert.InRange on the creep while one enemy still touches. Only then does it release the axis and make the "walks on" check. Suppose the hero halts at z = -9 and creeps to -8.5 with one enemy still touching, 0.2 past the 0.3 limit. InRange throws, and the axis stays at 1 for whatever test runs next.

APatrolStartsOverAtItsEnd creates a root GameObject named "Patrol" with three waypoint children. Its own comment admits that this object sits at the root of the shared scene. The test carefully destroys it before its final assertion, but the loop in between runs up to 300 frames of Game.Run. An exception in any of those frames skips the Destroy call. The object then stays in the scene for every later test, and any code that looks up paths or counts root objects could trip over it.

The standard C# answer is try/finally, and it fits here better than the alternatives the file hints at. One alternative is to release the axis at the start of every test. That needs a line in every test, including those that never touch input, and it still leaves the patrol object behind. Another is to move cleanup into the Game helper. The helper lives outside this file and is shared by other tests, so changing it here is not an option. A finally block keeps the cleanup next to the state it undoes, which is the habit the header already describes.

For the movement test, I wrap the held-input stretch in a try: the 30 frames of Game.Run(1) and the two assertions. The finally calls SetAxis("Vertical", 0). When everything passes, the order of calls is unchanged. The axis goes to 1, the frames run, the checks pass, the axis goes to 0, and then Game.Run(2) lets the hero settle before halted is read. The old standalone release line disappears because the finally now does the same thing. The checks on the raycast marker height, the unchanged position and the camera follow stay exactly as they are.

The first half of the stopping test needs only the Game.Run(12) inside the try, with the release in the finally. The distance check follows afterwards, as before, so the 2 to 3.3 bound is untouched.

The second half needs more care because halted is read inside the held-input stretch and used again after it. I declare float halted before the try and assign it inside. C# treats a variable as definitely assigned after a try/finally when the end of the try block assigns it, so the final Assert.True(hero.transform.position.z > halted + 1, "walks on") still compiles. Today that assertion comes right after the release call with no frame in between. The hero cannot move without a frame, so checking it after the finally reads the same position as before. Everything else stays inside the try in its original order: moving enemies[0] to (9, 0, 0), the InRange on creep, moving enemies[1] to (-9, 0, 0), and the last Game.Run(1). The comments that explain the 0.3 creep and the one unit of walking on stay with their lines.

For the patrol test I keep the created transform in a local named patrol and assign it to walker.pathPrefab. The finally destroys patrol.gameObject rather than walker.pathPrefab.gameObject. The AI probably reads pathPrefab and might replace or clear it while it walks the path. Holding our own reference guarantees we destroy the object we created. The waypoint loop and the frame loop go inside the try. The flag cameBack is declared before the try because the final assertion needs it. reachedEnd is only used inside the loop, so it can stay local to the try. The assertion "walked the patrol again" remains after the finally, so a failed patrol still fails the test, but only after the scene is clean.

The comment on that Destroy call currently says the object is removed "before the assertion can fail". After the change that claim is still true, but it understates the point, since removal now also happens when a frame throws. I reword it to say so. The file header also promises cleanup "before finishing". I extend it to say that held axes are released too, and that both happen in a finally block. Future tests should then follow the same pattern, and the header should not describe a weaker guarantee than the code gives.

A few things stay as they are. PressKey is used in AttacksAndSkillsWaitForTheirCooldown, but it reads as a one-shot press rather than a held state, so there is nothing to release. The minions and heroes spawned through characterSpawner, such as "A", "B", "Target", "Guard", "Walker", "Bot" and "Other", are probably cleared when the next Game.Offline starts a match. The first test shows that moving between screens leaves only the expected characters. Bare GameObjects like "Patrol" are not spawned characters, which is why the header calls them out separately.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected values and bounds: -8, the 1.2 marker height at precision 2, the 2 to 3.3 distance, the 0.3 creep, the one unit of walking on, and the 300-frame patrol limit. What changes is only what happens after a failure. A failing test now reports its own failure and leaves the axis at 0 and the scene without a stray "Patrol" root, so the following tests run against the state the header promises.

To confirm the fix, I would force one of these assertions to fail and then run a dependent test such as AnOfflineMatchPutsTheChosenHeroAndTheMinionsOnTheField after it. Under the old lines, its check that the hero stands at (0, 0, -10) could break once frames run with the axis still held. Under the new lines it must still pass. The passing path of each changed test must produce identical frame counts and input timing, and the try blocks guarantee that by keeping every call in its original order.

@@ -4,7 +4,8 @@
  * EngineHost.PressKey, step frames with Game.Run at 30 per second, and assert on the scene.
  * Because every test plays on in the same scene, tests that need a quiet field first destroy the
  * minions that a match spawns. Tests that add objects of their own to the scene also destroy them
- * before finishing.
+ * before finishing, and tests that hold an input axis release it, both in a finally block so that a
+ * failing check or frame does not leave the object or the held input to the tests that follow.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,11 +85,18 @@
 		// Full forward input for Run(1), which is 30 frames; from z = -10 the hero must pass -8,
 		// so more than 2 units.
 		EngineHost.SetAxis("Vertical", 1);
-		Game.Run(1);
-		Assert.True(hero.transform.position.z > -8, "walked ahead");
-		Assert.True(hero.raycastObject.position.z > hero.transform.position.z, "cast marker ahead");
-
-		EngineHost.SetAxis("Vertical", 0);
+		try
+		{
+			Game.Run(1);
+			Assert.True(hero.transform.position.z > -8, "walked ahead");
+			Assert.True(hero.raycastObject.position.z > hero.transform.position.z, "cast marker ahead");
+		}
+		finally
+		{
+			// Released even when a check above fails, so the next test does not start walking.
+			EngineHost.SetAxis("Vertical", 0);
+		}
+
 		Game.Run(2);
 		Vector3 halted = hero.transform.position;
 		// Precision 2 rounds both values to two decimals, so the marker must be at 1.20 after
@@ -109,8 +117,14 @@
 		// Without minions, HeadMaster1 is the only body in the way of a straight walk ahead.
 		foreach (AICharacter minion in Game.All<AICharacter>()) Object.Destroy(minion.gameObject);
 		EngineHost.SetAxis("Vertical", 1);
-		Game.Run(12);
-		EngineHost.SetAxis("Vertical", 0);
+		try
+		{
+			Game.Run(12);
+		}
+		finally
+		{
+			EngineHost.SetAxis("Vertical", 0);
+		}
 		float distance = Vector3.Distance(hero.transform.position, Game.Character("HeadMaster1").transform.position);
 		// After 360 frames of walking the hero must stand 2 to 3.3 units from HeadMaster1, stopped
 		// at contact instead of passing through.
@@ -125,15 +139,23 @@
 		enemies[0].position = new Vector3(-0.6f, 0, -8);
 		enemies[1].position = new Vector3(0.6f, 0, -8);
 		EngineHost.SetAxis("Vertical", 1);
-		Game.Run(1);
-		float halted = hero.transform.position.z;
-		enemies[0].position = new Vector3(9, 0, 0);
-		Game.Run(1);
-		// With one enemy still touching, the hero may creep at most 0.3 in 30 frames.
-		Assert.InRange(hero.transform.position.z, halted, halted + 0.3f);
-		enemies[1].position = new Vector3(-9, 0, 0);
-		Game.Run(1);
-		EngineHost.SetAxis("Vertical", 0);
+		float halted;
+		try
+		{
+			Game.Run(1);
+			halted = hero.transform.position.z;
+			enemies[0].position = new Vector3(9, 0, 0);
+			Game.Run(1);
+			// With one enemy still touching, the hero may creep at most 0.3 in 30 frames.
+			Assert.InRange(hero.transform.position.z, halted, halted + 0.3f);
+			enemies[1].position = new Vector3(-9, 0, 0);
+			Game.Run(1);
+		}
+		finally
+		{
+			// Released even when the creep check fails, so the next test does not start walking.
+			EngineHost.SetAxis("Vertical", 0);
+		}
 		// Once both are gone, 30 frames must carry the hero more than 1 unit past where it halted.
 		Assert.True(hero.transform.position.z > halted + 1, "walks on");
 	}
@@ -252,26 +274,36 @@
 		// Not aggressive, so nothing but the path drives the walker during the test.
 		walker.aggressive = false;
 		walker.repeatPath = true;
-		walker.pathPrefab = new GameObject("Patrol").transform;
-		// Three waypoints along z at -12, -8 and -2, all at x = 5 and y = 5.
-		foreach (float z in new[] { -12f, -8, -2 })
-		{
-			Transform waypoint = new GameObject("Waypoint").transform;
-			waypoint.parent = walker.pathPrefab;
-			waypoint.position = new Vector3(5, 5, z);
-		}
-		bool reachedEnd = false, cameBack = false;
-		for (int frame = 0; frame < 300 && !cameBack; frame++)
-		{
-			Game.Run(1f / 30);
-			// Past z = -4 counts as nearing the last waypoint; coming back below -6 afterwards
-			// shows the path restarted.
-			reachedEnd |= walker.transform.position.z > -4;
-			cameBack |= reachedEnd && walker.transform.position.z < -6;
-		}
-		// The path object was created as a root of the shared scene, so it is removed before the
-		// assertion can fail.
-		Object.Destroy(walker.pathPrefab.gameObject);
+		// Kept in a local so that the very object created here is destroyed, whatever the walker
+		// does with its path.
+		Transform patrol = new GameObject("Patrol").transform;
+		walker.pathPrefab = patrol;
+		bool cameBack = false;
+		try
+		{
+			// Three waypoints along z at -12, -8 and -2, all at x = 5 and y = 5.
+			foreach (float z in new[] { -12f, -8, -2 })
+			{
+				Transform waypoint = new GameObject("Waypoint").transform;
+				waypoint.parent = patrol;
+				waypoint.position = new Vector3(5, 5, z);
+			}
+			bool reachedEnd = false;
+			for (int frame = 0; frame < 300 && !cameBack; frame++)
+			{
+				Game.Run(1f / 30);
+				// Past z = -4 counts as nearing the last waypoint; coming back below -6 afterwards
+				// shows the path restarted.
+				reachedEnd |= walker.transform.position.z > -4;
+				cameBack |= reachedEnd && walker.transform.position.z < -6;
+			}
+		}
+		finally
+		{
+			// The path object was created as a root of the shared scene, so it is removed before the
+			// assertion can fail, and also when a frame throws.
+			Object.Destroy(patrol.gameObject);
+		}
 		Assert.True(cameBack, "walked the patrol again");
 	}
 
